Deleting a backup set can destroy data belonging to other backup sets of the same user. The listing used to find the set's objects matches any key that merely starts with the set's number, so deleting set 5 also removes the files and snapshots of sets 50, 51 and so on. Deletion must touch only the chosen set's own keys.

DeleteBackupSet first totals the transfer sizes of the set's snapshots through GetSnapshots. It then calls ListBucket with the prefix built from string.Format("{0}.backupset{1}", Global.User.ID, @aBackupSet.ID) and deletes every entry returned. Keys for a set's file parts and snapshots look like "42.backupset5.fileF.3" and "42.backupset5.snapshotX", so listing by prefix is the right way to find them. The problem is that the prefix stops right after the set ID. ListBucket does plain prefix matching, so "42.backupset5" also matches "42.backupset50.fileG.0", "42.backupset51.snapshotY" and every other set whose ID begins with the same digits.

Take user 42 with sets 5 and 50. Today, deleting set 5 lists and deletes the keys of both sets. The storage usage subtracted afterwards is still only set 5's snapshot total, so the usage figure is wrong on top of the data loss. With a trailing dot the prefix becomes "42.backupset5.". That matches "42.backupset5.fileF.0" and "42.backupset5.snapshotX", but not "42.backupset50.fileG.0", because the character after "5" is "0" and not ".". The per-machine list keys such as "42.backupsets.PC1" were never matched and still are not, since "s" is not a digit or a dot.

The fix is to end the prefix at the separator that follows the set ID in every key the class writes. MakeAllBackupSetsPrefix already does this with its trailing dot, for the same reason. I will add a small private MakeBackupSetPrefix next to it, built from the user ID and set ID with that trailing dot, and have DeleteBackupSet list by it. I could patch the format string inline, but a named helper keeps the rule in one place beside the other key builders. Any later code that needs all keys of a set can reuse it instead of rebuilding the string. The helper takes the BackupSet itself, so I do not have to commit to the type of its ID.

Nothing else in DeleteBackupSet changes. The snapshot total is still gathered before anything is deleted, every matching key is still deleted in listing order, and RecordStorageUsage still receives the negated total. No stored key or format changes; only the set of keys chosen for deletion narrows. This assumes set IDs never contain a dot themselves. That is probably true, since they already sit between "backupset" and a dot in every key, but a set whose ID contained a dot would already break the existing key scheme.

A test should create sets with IDs 5 and 50 for the same user and store a file part and a snapshot for each. It should then delete set 5 and check that both of set 50's keys still list, that none of set 5's keys remain, and that storage usage drops by exactly set 5's snapshot total.

@@ -400,7 +400,9 @@
             foreach (Snapshot snapshot in this.GetSnapshots(aBackupSet, false)) {
                 sizeOfTransfer += snapshot.SizeOfTransfer;
             }
-            List<ListEntry> entries = this.myStorageService.ListBucket(string.Format("{0}.backupset{1}", Global.User.ID, @aBackupSet.ID));
+            // The prefix ends with the dot after the set ID, so deleting set 5 leaves the keys of
+            // sets such as 50 or 51 untouched.
+            List<ListEntry> entries = this.myStorageService.ListBucket(this.MakeBackupSetPrefix(aBackupSet));
             foreach(ListEntry entry in entries) {
                 this.myStorageService.DeleteObject(@entry.Key);
             }
@@ -465,6 +467,15 @@
         private string MakeAllBackupSetsPrefix() {
             // The trailing dot limits the listing to the per-machine backup set keys.
             return string.Format("{0}.backupsets.", Global.User.ID);
+        }
+        
+        /// <summary>
+        /// Prefix shared by every file part and snapshot key of one backup set. User 42 and set 5
+        /// give "42.backupset5.". The trailing dot keeps the prefix from also matching the keys of
+        /// another set whose ID starts with the same characters, such as set 50.
+        /// </summary>
+        private string MakeBackupSetPrefix(BackupSet aBackupSet) {
+            return string.Format("{0}.backupset{1}.", Global.User.ID, @aBackupSet.ID);
         }
         
         private string MakeFilePartKey(BackupFile aFile, int aPart) {
